The Teleport ability spells out the same slot conversion by hand in several places. Picking and un-picking a position build and send nearly identical conversions that differ only in their origin, and the restore on deactivation and the swap itself repeat the same board lookup and model construction again. Anyone changing how a slot is converted has to find and match every copy. We want each of these steps expressed once, so the methods read as what they do. Behaviour must stay exactly as it is: same slots, target positions, convert types, origins, order and return values.

FillPosition does two opposite things, un-picking and picking, yet the conversion part of both branches is almost the same text. Each reads the slot from logic.Board at the given position, adds one ConvertSlotModel with ConvertType.Value to a list, wraps that list in a ConversionModel with BoardAbilityType.Teleport, an empty callback and this, and returns true. The only real difference is the origin: AbilityRemoved when un-picking and AbilityFillPosition when picking. A reader has to compare the two blocks argument by argument to learn that.

The same smaller step appears in Deactivate and Use. Deactivate loops over Positions, skips entries equal to Point.MinValue, and builds a ConvertSlotModel from the board slot at each position and that same position. Use reads two slots into locals and builds two models with the target positions crossed. Underneath, all four sites say one thing: take the slot at some position, aim it at some position, use some convert type.

So there are two levels of repetition, and I want one private method for each. The lower one, CreateSlotConversion, takes a source position, a target position and a convert type, and returns the model. The upper one, ConvertPick, takes a position and an origin, and sends the single-slot conversion that both FillPosition branches need. With source and target as separate parameters, in-place conversion is simply the case where they are equal, so the swap, the restore and the picks can share one method.

I considered going further and pushing every ConvertSlots call through one method, but the calls do not line up. The picks pass this as a last argument and an empty callback, while the swap has a callback that does real work. A method covering all of them would need a callback parameter and a switch for the last argument, and would be harder to read than the calls it replaces. Stopping at the picks keeps the shared method free of options.

Another route is to merge the two FillPosition branches and compute the origin with a conditional. I don't like that, because the branches do different bookkeeping first: un-picking lowers currentPositionFilled and writes Point.MinValue, while picking checks CanParticipateInMatches and defers to base.FillPosition. Keeping two branches that each end in one ConvertPick call leaves that difference in plain view, and the origin becomes the one argument that varies.

In Deactivate, the list building is a filter followed by a projection, and the file already relies on LINQ for Positions.Contains, so Where, Select and ToList fit without anything new. ToList matters here: it runs the query at once and gives a real List, so the Count check that follows works as before and the board is read at the same moment as in the loop. The order of the entries is the order of Positions in both forms.

As an example, take Positions holding (2,3) and Point.MinValue when the restore runs. The present loop adds one model, for the slot at (2,3) aimed at (2,3) with ConvertType.Both, and skips the second entry. The new query yields that same single model, so toConvert.Count is 1 and the conversion goes ahead. If both entries are Point.MinValue, both forms produce an empty list and the Count check skips the call.

For the swap, take picks (2,3) and (4,1). Today firstSlot comes from (2,3) and is aimed at Positions[1], which is (4,1), while secondSlot comes from (4,1) and is aimed at (2,3). With named locals for the two positions, the first call passes (2,3) as source and (4,1) as target, and the second passes them the other way round. Both use ConvertType.Both, and originalPositions still holds (2,3) then (4,1). The locals are taken before Positions is set to null, so nothing depends on the field afterwards.

One small shift in Use deserves attention. At present both slots are read before either model is built; afterwards the second slot is read once the first model exists. That is only visible if constructing a ConvertSlotModel alters the board. It is probably a plain holder of its arguments, since the actual change goes through logic.ConvertSlots, but it is worth confirming that its constructor has no side effects.

In FillPosition the order of effects has to stay put. When un-picking, the count and the entry are updated before the conversion is sent, and ConvertPick must sit after those two statements because it hands this to the ConversionModel and whoever receives it may look at the ability's state. When picking, base.FillPosition has already succeeded by the time the conversion is sent. The list that is now created at the top even for a refused position goes away, which no caller can notice.

I also see that un-picking clears the entry at the new count and not necessarily the one that matches. With entries (2,3) and (4,1) and a count of 2, passing (2,3) blanks the second entry. That may or may not be reachable, and it is a question of behaviour, so I leave it exactly as it stands. The comment on why ConvertType.Value is used for picks moves along with the code it explains, so the reason stays beside the only place that names that value.

Tests should pin what is sent to ConvertSlots. Picking (2,3) should give one model aimed at (2,3) with ConvertType.Value and origin AbilityFillPosition; passing (2,3) again should give the same shape with origin AbilityRemoved, and both calls should return true. A swap of (2,3) and (4,1) should give two models with crossed targets and ConvertType.Both, in that order. A restore with one blank entry should give exactly one model. Both new methods are private, so the public surface of Teleport is untouched.

@@ -37,15 +37,11 @@
                 // is nothing to restore.
                 if (Positions != null)
                 {
-                    var toConvert = new List<Models.ConvertSlotModel>();
-
-                    foreach (var position in Positions)
-                    {
-                        // Entries set to Point.MinValue were un-picked in FillPosition and are
-                        // skipped.
-                        if (position != Point.MinValue)
-                            toConvert.Add(new Models.ConvertSlotModel(logic.Board[position], position, ConvertType.Both));
-                    }
+                    // Entries set to Point.MinValue were un-picked in FillPosition and are skipped.
+                    var toConvert = Positions
+                        .Where(position => position != Point.MinValue)
+                        .Select(position => CreateSlotConversion(logic, position, position, ConvertType.Both))
+                        .ToList();
 
                     if (toConvert.Count > 0)
                         logic.ConvertSlots(new Models.ConversionModel(toConvert,
@@ -89,16 +85,15 @@
 
             // The two picks are copied here because Positions is nulled before the conversion
             // runs, and the callback still needs them to look for combos.
-            var originalPositions = new List<Point> {Positions[0], Positions[1]};
-
-            var firstSlot = logic.Board[originalPositions[0]];
-            var secondSlot = logic.Board[originalPositions[1]];
+            var firstPosition = Positions[0];
+            var secondPosition = Positions[1];
+            var originalPositions = new List<Point> {firstPosition, secondPosition};
 
             // Each slot is converted into the other's position, so the two slots trade places.
             var toConvert = new List<Models.ConvertSlotModel>
             {
-                new Models.ConvertSlotModel(firstSlot, Positions[1], ConvertType.Both),
-                new Models.ConvertSlotModel(secondSlot, Positions[0], ConvertType.Both)
+                CreateSlotConversion(logic, firstPosition, secondPosition, ConvertType.Both),
+                CreateSlotConversion(logic, secondPosition, firstPosition, ConvertType.Both)
             };
             Positions = null;
 
@@ -125,8 +120,6 @@
 
         public override bool FillPosition(GameLogic logic, Point position)
         {
-            var toConvert = new List<Models.ConvertSlotModel>();
-
             // Picking an already picked position un-picks it: the fill count drops by one and the
             // entry at the new count is set to Point.MinValue.
             if (Positions.Contains(position))
@@ -134,28 +127,45 @@
                 currentPositionFilled--;
                 Positions[currentPositionFilled] = Point.MinValue;
 
-                var slotModel = logic.Board[position];
-                // ConvertType.Value is used when picking and un-picking, while the swap and the
-                // restore in Deactivate use ConvertType.Both.
-                toConvert.Add(new Models.ConvertSlotModel(slotModel, position, ConvertType.Value));
-
-                logic.ConvertSlots(new Models.ConversionModel(toConvert, Models.ConversionOrigin.AbilityRemoved,
-                    BoardAbilityType.Teleport, () => { }, this));
+                ConvertPick(logic, position, Models.ConversionOrigin.AbilityRemoved);
 
                 return true;
             }
             else if (logic.Board[position].CanParticipateInMatches() && base.FillPosition(logic, position))
             {
-                var slotModel = logic.Board[position];
-                toConvert.Add(new Models.ConvertSlotModel(slotModel, position, ConvertType.Value));
-
-                logic.ConvertSlots(new Models.ConversionModel(toConvert, Models.ConversionOrigin.AbilityFillPosition,
-                    BoardAbilityType.Teleport, () => { }, this));
+                ConvertPick(logic, position, Models.ConversionOrigin.AbilityFillPosition);
 
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Describes the conversion that puts the slot now at <paramref name="source"/> into
+        /// <paramref name="target"/>. With equal positions the slot is converted in place.
+        /// </summary>
+        private static Models.ConvertSlotModel CreateSlotConversion(GameLogic logic, Point source, Point target,
+            ConvertType convertType)
+        {
+            return new Models.ConvertSlotModel(logic.Board[source], target, convertType);
+        }
+
+        /// <summary>
+        /// Converts a single slot in place after it was picked or un-picked in FillPosition. The
+        /// origin tells the two cases apart.
+        /// </summary>
+        private void ConvertPick(GameLogic logic, Point position, Models.ConversionOrigin origin)
+        {
+            // ConvertType.Value is used when picking and un-picking, while the swap and the
+            // restore in Deactivate use ConvertType.Both.
+            var toConvert = new List<Models.ConvertSlotModel>
+            {
+                CreateSlotConversion(logic, position, position, ConvertType.Value)
+            };
+
+            logic.ConvertSlots(new Models.ConversionModel(toConvert, origin,
+                BoardAbilityType.Teleport, () => { }, this));
+        }
     }
 }
